Cancelling a titan's queued commands is all or nothing: to take back one skill, the player loses every other command planned for that titan. Game code should be able to withdraw a single waiting skill, making it selectable again while the titan's other commands keep their order. A skill that has already started must stay untouched, and the caller should learn whether anything was withdrawn.

Today removeActionsForThisTitan is the cancel path I have to work with, and it treats the queue as one unit. It walks every entry of _actions[titan], clears withInitialEffectOnButton and blocked on each USE_SKILL command, and ends by removing the titan's key altogether. UITitanSkillButton calls it with only the titan's game object, so there is no way for it to say which skill is meant. Planning several commands during a pause and then changing my mind about one costs the whole plan.

I want a separate method, removeActionForThisSkill, taking the titan and the skill and returning a bool. An optional skill parameter on removeActionsForThisTitan is the obvious alternative, but that method already has an optional targetTile tied to the cancel text, and its existing callers rely on it emptying the queue. Mixing the two meanings would make each call harder to read. The part both share is putting a skill back into its selectable state, so I move those two assignments into a small releaseSkill helper, in the same order, and the full cancel behaves as before.

Take a queue [A, B, C] of three skills where nothing has started and the player wants B back. With the present lines the only call available releases A, B and C and drops the key, leaving nothing. With the new method B alone has blocked and withInitialEffectOnButton set to false, the queue becomes [A, C], and the result is true. If the queue is just [B], removing B would leave an empty list under the key. Code that starts or inspects a queue probably reads entry 0 directly, so I remove the key in that case.

The delicate case is a skill that is already running. Pulling it out of the list would leave its finish report pointing at a command the queue no longer holds, and the following commands would probably never start. ObjectID exposes currentAction, so I compare the found command with it and return false without touching anything when they match. Being first in the list is not a good enough test, because during a pause the first command may still be waiting and should be cancellable. A titan without a queue, or a skill that is not in it, also gives false. Moves are never matched, since the search requires USE_SKILL.

The method shows no floating text and leaves SkillsManager's skillsObjects alone. Those objects are kept per titan, so I have no safe way here to pick the ones belonging to one skill; whoever hooks this up to a button still has to check whether a preview needs clearing. Tests should pin down the middle removal with order kept, the removal of the only entry followed by queuing again, the refusal for a started skill with its flags unchanged, and the full cancel still releasing every skill.

@@ -107,8 +107,7 @@
 			bool cancelAlertToShow = false;
 			foreach(ActionTitan a in _actions[titan]) {
 				if(a.type == TitanActionType.USE_SKILL) {
-					a.skill.withInitialEffectOnButton = false;
-					a.skill.blocked = false;
+					releaseSkill(a.skill);
 					cancelAlertToShow = true;
 				}
 			}
@@ -126,6 +125,40 @@
 			
 			_actions.Remove(titan);
 		}
+	}
+
+	/// <summary>
+	/// Withdraws one waiting skill and keeps the titan's other commands in their order: taking B
+	/// from [A, B, C] leaves [A, C]. Returns false and changes nothing if the skill is not queued
+	/// or its command has already started.
+	/// </summary>
+	public bool removeActionForThisSkill(GameObject titan, Skill skill) {
+		if(titan == null || !_actions.ContainsKey(titan)) {
+			return false;
+		}
+
+		List<ActionTitan> queue = _actions[titan];
+		ActionTitan waiting = queue.Find(a => a.type == TitanActionType.USE_SKILL && a.skill == skill);
+
+		// A started command has to stay queued until it is reported as finished.
+		if(waiting == null || titan.GetComponent<ObjectID>().currentAction == waiting) {
+			return false;
+		}
+
+		releaseSkill(waiting.skill);
+		queue.Remove(waiting);
+
+		// An empty queue must not stay behind, because entry 0 is read without a check.
+		if(queue.Count == 0) {
+			_actions.Remove(titan);
+		}
+
+		return true;
+	}
+
+	void releaseSkill(Skill skill) {
+		skill.withInitialEffectOnButton = false;
+		skill.blocked = false;
 	}
 	
 	/// <summary>
